The condition page of the wizard does more interface work than it needs to. While the page is being built, the operator list is announced one entry at a time. Each time an operator is chosen, the visibility of every input is written again, and moving to `!Contains` hides the substitution count before showing it again. Opening the page and changing the operator should cost only the updates that are really needed. The operators, their order, the preselected one and the inputs shown for each must stay as they are. During construction, `Operators` may be unset until its list is complete.

The work on this page that repeats is `Refresh`, which decides what the user sees for the selected operator, and the work that hits every opening is the constructor filling `Operators`. Both do more than the result requires. None of it is wrong on screen once layout settles, so the aim is to reach the same final state with fewer property changes and fewer notifications.

In `Refresh`, the clearest waste is in the substitution inputs. `lblSubstitutions` and `nudSubstitutions` are first set from `showSubstitutions`, which is true only for `Contains`, and are then set again from `showSubstitutions || showInverseSubstitutions`. The first pair of assignments never decides anything, because the second pair always follows. For most operators both pairs write the same value, but for `!Contains` they disagree.

Take a user who moves from `Contains` to `!Contains`. Under the present lines `showSubstitutions` is false, so both substitution controls go from Visible to Collapsed. Then `showInverseSubstitutions` is true and both go back to Visible. Each control changes its property twice to end where it started. In WPF a change to or from Collapsed invalidates the layout around the element, so the page asks for measuring it has no use for. A number box that is hidden, even briefly, can also lose transient state such as focus.

The second waste is writing values that are already there. Going from `==` to `!=` leaves `showString` true and both substitution flags false, yet all seven assignments run: three for the value inputs and four for the substitution inputs. WPF does notice an equal value and skips the invalidation, so each of these is cheap, but each still passes through the dependency property system for nothing.

I want one decision per group of inputs, followed by a write only if the decision differs from the last one applied. The groups are natural: the label, text box and match-case box always share one value, and the substitution label and number box share another. So I keep two remembered values, `_valueVisibility` and `_substitutionVisibility`, and fold the two substitution flags into a single condition covering `Contains` and `!Contains`.

The remembered values are nullable on purpose. Before the first `Refresh` nothing has been applied, and whatever the markup starts with need not match the selected operator. With a null start, the comparison always fails the first time and all five controls get a definite value. A plain `Visibility` field would default to Visible, and a first decision of Visible would then be skipped on the strength of a guess. I also store the value only after the controls are written, so a failure part way does not leave the field claiming success.

Merely deleting the first pair of substitution assignments would be the smaller fix, and it would cure the `!Contains` flip. It would still leave five writes on every call, including the explicit call at the end of the constructor. Setting `SelectedIndex` to 7 probably raises a selection change that already reaches `Refresh`, so that explicit call mostly repeats finished work. I would rather not remove it, because it guarantees the starting state however the event is wired. With the remembered values it costs two comparisons when there is nothing left to do.

With the default operator the numbers are simple. Index 7 is `!IsNullOrEmpty`, so both groups decide on Collapsed. Under the present lines every call makes seven assignments, so two calls would make fourteen. Under the new lines the first call finds both fields null and makes five assignments, and any later call for the same operator makes none. The `Contains` to `!Contains` move above also makes none, since both groups are already Visible.

The operator list has a similar problem. An empty `ObservableCollection` is created before `InitializeComponent`, and twelve `Add` calls follow afterwards. Every `Add` raises a collection change and property changes. The comment above `DataContext` says the markup binds against this control, so the combo box may already be listening and would then react to each entry separately, even though `ItemsSource` is set in code right after the last one. Building a plain list first and wrapping it in the collection's list constructor raises nothing, and the combo box receives twelve entries at once.

Filling the collection before `InitializeComponent` would also avoid the trickle, but then the markup could see a full list while the named controls are still being created, and a selection made at that moment could run `Refresh` against controls that do not exist yet. Keeping the fill where it is avoids that. A static list shared by all pages is tempting as well, but the captions come from `Babl.GetString`, and freezing them at first use would tie them to whatever language was active then.

The price is that `Operators` is null while the markup loads, instead of an empty collection. A binding treats null as having no items, and the combo box gets its source explicitly afterwards, so I expect no visible effect. It still has to be checked that no other element in the markup binds to `Operators`, since it would not learn of the later assignment. The wizard only constructs the page with itself as the argument and inserts it, so it receives the object after the list is in place. The comments about bindings and about the order behind index 7 have to follow the new arrangement.

A test should pin the twelve codes in their present order and `!IsNullOrEmpty` as the initial selection. It should walk through every operator and check the five visibilities: value inputs hidden for the two null-or-empty operators and for no selection, substitution inputs visible only for the two contains operators. For the cost itself, a listener on the `Visibility` property of `nudSubstitutions` should see no change between `Contains` and `!Contains`, and exactly one when going from `==` to `!Contains`.

@@ -28,6 +28,15 @@
     {
         private readonly WizardControl _wizard;
         /// <summary>
+        /// The visibility Refresh last gave the value text box, its label and the match-case box.
+        /// Null until Refresh has run once, so that the first run always applies its result.
+        /// </summary>
+        private Visibility? _valueVisibility;
+        /// <summary>
+        /// The same for the substitution count and its label.
+        /// </summary>
+        private Visibility? _substitutionVisibility;
+        /// <summary>
         /// Stays null until Zones is first read while a project is open. After that it is built
         /// once and reused.
         /// </summary>
@@ -62,14 +71,17 @@
         /// positive value is inserted as an extra argument.
         /// </summary>
         public int Substitutions { get; set; }
+
+        /// <summary>
+        /// Assigned once by the constructor, already complete. Null while the markup is loaded.
+        /// </summary>
         public ObservableCollection<ExpressionItem> Operators { get; private set; }
 
         public AddIdentificationBasedOnExtractDataControl(WizardControl wizard)
         {
-            Operators = new ObservableCollection<ExpressionItem>();
             _wizard = wizard;
             // Set before InitializeComponent so that bindings in the markup resolve against this
-            // control's own Zones, Operators, StringValue and Substitutions.
+            // control's own Zones, StringValue and Substitutions. Operators follows further down.
             this.DataContext = this;
             InitializeComponent();
 
@@ -80,23 +92,28 @@
 
             // The first argument is the code Validate and Refresh switch on. The second is the
             // localized caption shown in the combo box.
-            Operators.Add(new ExpressionItem("==", Babl.GetString("EqualsExpr")));
-            Operators.Add(new ExpressionItem("!=", Babl.GetString("NotEqualsExpr")));
-            Operators.Add(new ExpressionItem("<", Babl.GetString("LessThanExpr")));
-            Operators.Add(new ExpressionItem("<=", Babl.GetString("LessThanOrEqualsExpr")));
-            Operators.Add(new ExpressionItem(">", Babl.GetString("GreaterThanExpr")));
-            Operators.Add(new ExpressionItem(">=", Babl.GetString("GreaterThanOrEqualsExpr")));
-            Operators.Add(new ExpressionItem("IsNullOrEmpty", Babl.GetString("IsNullOrEmptyExpr")));
-            Operators.Add(new ExpressionItem("!IsNullOrEmpty", Babl.GetString("IsNotNullOrEmptyExpr")));
-            Operators.Add(new ExpressionItem("Contains", Babl.GetString("ContainsExpr")));
-            Operators.Add(new ExpressionItem("!Contains", Babl.GetString("NotContainsExpr")));
-            Operators.Add(new ExpressionItem("Match", Babl.GetString("MatchingExpr")));
-            Operators.Add(new ExpressionItem("!Match", Babl.GetString("NotMatchingExpr")));
+            List<ExpressionItem> operators = new List<ExpressionItem>
+            {
+                new ExpressionItem("==", Babl.GetString("EqualsExpr")),
+                new ExpressionItem("!=", Babl.GetString("NotEqualsExpr")),
+                new ExpressionItem("<", Babl.GetString("LessThanExpr")),
+                new ExpressionItem("<=", Babl.GetString("LessThanOrEqualsExpr")),
+                new ExpressionItem(">", Babl.GetString("GreaterThanExpr")),
+                new ExpressionItem(">=", Babl.GetString("GreaterThanOrEqualsExpr")),
+                new ExpressionItem("IsNullOrEmpty", Babl.GetString("IsNullOrEmptyExpr")),
+                new ExpressionItem("!IsNullOrEmpty", Babl.GetString("IsNotNullOrEmptyExpr")),
+                new ExpressionItem("Contains", Babl.GetString("ContainsExpr")),
+                new ExpressionItem("!Contains", Babl.GetString("NotContainsExpr")),
+                new ExpressionItem("Match", Babl.GetString("MatchingExpr")),
+                new ExpressionItem("!Match", Babl.GetString("NotMatchingExpr"))
+            };
+            // Wrapping the finished list raises no change notification per entry.
+            Operators = new ObservableCollection<ExpressionItem>(operators);
             cbxStringOperator.ItemsSource = Operators;
-            // The index depends on the order of the Add calls above, counting from 0.
+            // The index depends on the order of the entries above, counting from 0.
             cbxStringOperator.SelectedIndex = 7; //!IsNullOrEmpty
             // Brings the visibility of the value, match-case and substitution inputs in line with
-            // the default operator.
+            // the default operator. Writes nothing if the selection above has already done so.
             Refresh();
         }
 
@@ -119,24 +136,29 @@
         /// <summary>
         /// Nothing selected, `IsNullOrEmpty` or `!IsNullOrEmpty` hides the value text box and the
         /// match-case box. The substitution count is only shown for `Contains` and `!Contains`.
+        /// Inputs whose visibility does not change are not touched, which spares a layout pass.
         /// </summary>
         private void Refresh()
         {
             ExpressionItem selectedOp = cbxStringOperator.SelectedItem as ExpressionItem;
             bool showString = (selectedOp != null && !selectedOp.Code.Equals("IsNullOrEmpty") && !selectedOp.Code.Equals("!IsNullOrEmpty"));
-            lblStringValue.Visibility = showString ? Visibility.Visible : Visibility.Collapsed;
-            txtStringValue.Visibility = showString ? Visibility.Visible : Visibility.Collapsed;
-            cbxMatchCase.Visibility = showString ? Visibility.Visible : Visibility.Collapsed;
-
-            bool showSubstitutions = selectedOp != null && selectedOp.Code.Equals("Contains");
-            lblSubstitutions.Visibility = showSubstitutions ? Visibility.Visible : Visibility.Collapsed;
-            nudSubstitutions.Visibility = showSubstitutions ? Visibility.Visible : Visibility.Collapsed;
-
-            bool showInverseSubstitutions = selectedOp != null && selectedOp.Code.Equals("!Contains");
-            // These later assignments overwrite the two above, so they decide whether the
-            // substitution inputs end up visible.
-            lblSubstitutions.Visibility = (showSubstitutions || showInverseSubstitutions) ? Visibility.Visible : Visibility.Collapsed;
-            nudSubstitutions.Visibility = (showSubstitutions || showInverseSubstitutions) ? Visibility.Visible : Visibility.Collapsed;
+            Visibility valueVisibility = showString ? Visibility.Visible : Visibility.Collapsed;
+            if (_valueVisibility != valueVisibility)
+            {
+                lblStringValue.Visibility = valueVisibility;
+                txtStringValue.Visibility = valueVisibility;
+                cbxMatchCase.Visibility = valueVisibility;
+                _valueVisibility = valueVisibility;
+            }
+
+            bool showSubstitutions = selectedOp != null && (selectedOp.Code.Equals("Contains") || selectedOp.Code.Equals("!Contains"));
+            Visibility substitutionVisibility = showSubstitutions ? Visibility.Visible : Visibility.Collapsed;
+            if (_substitutionVisibility != substitutionVisibility)
+            {
+                lblSubstitutions.Visibility = substitutionVisibility;
+                nudSubstitutions.Visibility = substitutionVisibility;
+                _substitutionVisibility = substitutionVisibility;
+            }
         }
 
         public override bool CanNext()
